The worm slide and the rotation stage both report their state as bare two-character codes, 00 to 06. The form names those codes only in constants that nothing outside it can read, so anyone who wants to show a state has to print the raw code or repeat the table.

Please make readable wording available for every status code of both stages, to code outside the form as well. A code that is not in the table must be recognisable as unknown and still show its value. The existing codes must stay as they are.

The form declares seven status values for the worm slide and seven for the rotation stage, and that is all it does with them in these lines. Each is a `const string` with no access modifier, so it is private to `cStepperMotor`. A status such as "05" therefore has a name inside the class, `WORM_STATUS_POS_ABOVE_LIMIT`, but no wording that a person could be shown, and no name at all for code outside the form.

The comment above the worm set already points at why this is awkward. The status strings coincide with sub codes 00 to 06 of the same family, so a status carries no marker of its own. If someone prints "03" on a screen or in a message, the reader cannot tell whether it is a running state or something else. Turning the code into words at the point where its meaning is known removes that doubt, and the best place for the words is beside the constants that define the codes.

I want one lookup per family, each a public static method that takes the code and returns its text: `DescribeWormStatus` and `DescribeRotStatus`. Static fits because the answer depends only on the argument. I know that a device manager form opens this one with `new cStepperMotor()`, and neither that call nor the parameterless constructor is affected. Public is needed because the constants are private, and a private helper would leave outside code where it is today.

The obvious alternative is a single method for both families, since the rotation comment says its strings are the same seven as the worm set. I decide against it. A switch that lists both sets as case labels does not compile, because the labels would be duplicate constants. A switch that lists only the worm names would make the rotation wording depend on two separately declared tables staying equal. With its own switch, each family follows its own constants, and if one table ever changes, the other lookup is not dragged along. The price is some repetition, which I accept for seven short entries.

Another option is to make the constants public and leave the wording to each caller. That would open up fourteen names and still have every screen invent its own phrases. It would also carry the spelling `HAULTED` further out. I leave that identifier alone, because other parts of the form probably use it, but the text a person reads can simply say "Halted".

Concrete inputs show the difference. Take the worm code "05". Today the present lines only let code within the class compare it with `WORM_STATUS_POS_ABOVE_LIMIT`; nothing returns a phrase. With the lookup, `DescribeWormStatus("05")` gives "Position above limit". For the rotation stage, "03" equals `ROT_STATUS_RUNNING_FORWARD` today and nothing more, while `DescribeRotStatus("03")` gives "Running forward". The wording is the same for both stages, so a display that shows them side by side reads consistently.

Codes outside the table need a decision. "07" matches none of the seven values, and throwing for it would be harsh on something meant for display, since one unexpected reply would then break a screen that only wants a label. Returning an empty text would hide the problem. I return "Unknown status " followed by the code, so "07" becomes "Unknown status 07" and the value is still there for whoever has to look into it. A null argument also falls to the default branch in a C# string switch and yields the prefix alone, so it needs no special handling.

The match is exact, which means "3" without its leading zero counts as unknown. I think that is right: the codes are fixed two-character strings, and padding or trimming the input would quietly accept malformed values. Letter case plays no part, because all seven codes consist of digits. What the lookup cannot do is notice that a caller passes a sub code by mistake, as the strings are identical. The comment on each method should say that the caller has to know the value is a status of that family.

Some comments need attention too. The one at the top of the source describes it as declarations of codes and fields, and it should now mention the two lookups. The comments on the two status sets should point to the method that gives the wording, so that someone who adds a status value knows there is a text to supply with it. No constant changes its name or value, so whatever is compared with the device's replies stays as it is. Nothing on the form uses the wording yet; putting it into a label is a separate step.

A test should pin all seven texts for each family, written as literal codes rather than read from the constants, so that an accidental change to a code shows up as well. It should also check that "07" gives "Unknown status 07" in both lookups, and that "3" is not taken for "03". The existing tests create a form and read its non-public instance fields by reflection, but these methods can be called directly on the type without a form.

@@ -5,7 +5,8 @@
  * adds a CMD_ set. Several names hold the same command code, and sub code values repeat across
  * tables, so a sub code identifies an operation only together with its command code. The remaining
  * fields hold the tab pages and controls, a timer, device identity values and handles, and the two
- * HID report objects that any member of the form can reach.
+ * HID report objects that any member of the form can reach. Two public static lookups, one for the
+ * WORM_STATUS_ set and one for the ROT_STATUS_ set, turn a status value into readable text.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,7 @@
         /// <summary>
         /// Seven status values run from 00 to 06 in order. As strings they coincide with sub codes
         /// 00 to 06 of the same family, so a status string carries no marker of its own.
+        /// DescribeWormStatus gives the readable text for each value.
         /// </summary>
         const string WORM_STATUS_DISABLED = "00";
         const string WORM_STATUS_HAULTED = "01";
@@ -138,6 +140,34 @@
         const string WORM_STATUS_RUNNING_REVERSE = "04";
         const string WORM_STATUS_POS_ABOVE_LIMIT = "05";
         const string WORM_STATUS_POS_BELOW_LIMIT = "06";
+
+        /// <summary>
+        /// Returns readable text for a WORM_STATUS_ value. The caller must know that the string is
+        /// a worm status, because sub codes use the same strings. A value outside the set comes
+        /// back as unknown, followed by the value itself.
+        /// </summary>
+        public static string DescribeWormStatus(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case WORM_STATUS_DISABLED:
+                    return "Disabled";
+                case WORM_STATUS_HAULTED:
+                    return "Halted";
+                case WORM_STATUS_SLEEPING:
+                    return "Sleeping";
+                case WORM_STATUS_RUNNING_FORWARD:
+                    return "Running forward";
+                case WORM_STATUS_RUNNING_REVERSE:
+                    return "Running in reverse";
+                case WORM_STATUS_POS_ABOVE_LIMIT:
+                    return "Position above limit";
+                case WORM_STATUS_POS_BELOW_LIMIT:
+                    return "Position below limit";
+                default:
+                    return "Unknown status " + statusCode;
+            }
+        }
 
         //ELT rotationg stage
         const string ROT_control_USB = "F2"; //USB command
@@ -183,6 +213,7 @@
 
         /// <summary>
         /// These are the same seven status strings, 00 to 06, as the WORM_STATUS_ set.
+        /// DescribeRotStatus gives the readable text for each value.
         /// </summary>
         const string ROT_STATUS_DISABLED = "00";
         const string ROT_STATUS_HAULTED = "01";
@@ -191,6 +222,34 @@
         const string ROT_STATUS_RUNNING_REVERSE = "04";
         const string ROT_STATUS_POS_ABOVE_LIMIT = "05";
         const string ROT_STATUS_POS_BELOW_LIMIT = "06";
+
+        /// <summary>
+        /// Returns readable text for a ROT_STATUS_ value, with the same wording as the worm lookup.
+        /// The caller must know that the string is a rotation status. It has its own switch so that
+        /// the text follows the ROT_ constants even if the two sets ever differ.
+        /// </summary>
+        public static string DescribeRotStatus(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case ROT_STATUS_DISABLED:
+                    return "Disabled";
+                case ROT_STATUS_HAULTED:
+                    return "Halted";
+                case ROT_STATUS_SLEEPING:
+                    return "Sleeping";
+                case ROT_STATUS_RUNNING_FORWARD:
+                    return "Running forward";
+                case ROT_STATUS_RUNNING_REVERSE:
+                    return "Running in reverse";
+                case ROT_STATUS_POS_ABOVE_LIMIT:
+                    return "Position above limit";
+                case ROT_STATUS_POS_BELOW_LIMIT:
+                    return "Position below limit";
+                default:
+                    return "Unknown status " + statusCode;
+            }
+        }
 
 
         //ELT common subs
